When one solenoid fails while all valves are being turned off, the operation stops there, and every valve after it keeps its previous state, possibly energised. Refreshing has the same weakness: one component that fails to refresh leaves all later ones unrefreshed.

A single faulty component must not decide the fate of the others. Turning off all valves should attempt every solenoid, and refreshing should attempt every valve, in the same order as now. The failure must still reach the caller as the same exception, once all have been attempted. If several fail, the first one is reported.

TurnOffAllValves takes the solenoids from the component set and calls SetValue(false) on each in a plain foreach. Nothing surrounds that call, so an exception from one solenoid leaves the loop at once, and the solenoids behind it never receive the command. The comment above the loop says every solenoid the component set returns is set to false, and that only holds when no call fails.

Refresh has the same shape. It gets the public properties by reflection and passes each name to RefreshComponent in a bare foreach. If one name fails, the remaining names are never sent. The consequence is milder, since it concerns state that is probably only read back, but the cause is identical: the loop ties the outcome of later components to the success of earlier ones.

Turning everything off matters most exactly when something is wrong with the hardware. The instrument class calls both methods on its Valves object, and it reasonably expects that after TurnOffAllValves every valve has at least been told to close. Which valves miss out today depends only on where the faulty one sits in the collection, and that is a poor basis for a safe state.

Take three solenoids in the order first, second, third, all on, where the second throws a TimeoutException from SetValue. Under the present loop the first goes to false, the second throws, and the third is never touched, so it stays true. With the new behaviour the first goes to false, the second fails, the third still goes to false, and then the TimeoutException reaches the caller. The caller sees the same exception type and object as before, but the third valve is off.

The simplest remedy would be to catch and ignore failures inside each loop. I reject that because the caller would then believe all valves are off when one may not be. The failure has to surface, only later. So I remember it while the loop runs and raise it when the loop has finished.

Collecting everything into an AggregateException is the other obvious choice, and it would tell the caller about each failed component. It would also change the exception type, so any handler that catches a specific type today would stop matching. Reporting the first failure keeps that contract: the first exception is what leaves the method today as well. The price is that second and later failures are dropped, though today they never come to light either, because the loop has already ended.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of the loop and hide which call failed. ExceptionDispatchInfo from the standard library captures the exception with its original trace and rethrows it intact, so diagnosis gets no harder. It needs .NET 4.5 or later, which the project probably targets already, but that still has to be checked.

Both methods need the same hold-back logic, so I put it in one private static generic method, VisitAll, that takes the sequence and an action. Keeping it private also matters for Refresh, which works from the public properties of this very type: a private method adds nothing to that set. Refresh passes the property array and TurnOffAllValves passes the solenoid sequence, and both are still walked in the order in which they arrive.

Some failures stay outside this protection on purpose. If GetSolenoids or the reflection helper throws, there is nothing to visit and the exception goes straight out as it does now. The same holds if the enumeration itself breaks halfway: only the action on each component is guarded, because without a working sequence there is no next component to move on to. An empty sequence still does nothing and throws nothing.

One cost is worth naming. If the whole connection is down and each call waits for a timeout, the methods now wait once per component instead of once in total. For turning valves off I think that is right, since giving up early is the very fault being mended. For Refresh it is a delay in a situation that is already broken. If it runs on a user interface thread, the length of that wait should be checked.

A test should use a fake component set with three solenoids where the middle one throws, and assert that the first and third received false and that the very same exception object comes out. A second case with two throwing solenoids should pin that the first failure is the one reported. For Refresh, a fake that throws for one name should still record a call for every public property name, in the order the helper returns them. A run without failures should complete without an exception.

@@ -2,13 +2,16 @@
  * Exposes the instrument's solenoid valves as named boolean properties over a shared component
  * set; each getter and setter looks up its solenoid by string name on every access. Refresh relies
  * on each public property name matching a component name. TurnOffAllValves works on the full
- * solenoid collection rather than on the named properties.
+ * solenoid collection rather than on the named properties. Both go through all their components
+ * even when one of them fails, and throw the first failure only after the last component.
  */
 using Belrador.MVVM.Utils.Reflection;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.Models.Base;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Brivabex.Models.Instruments.E7650
 {
@@ -77,23 +80,58 @@
             set { _UnicardComponents.GetSolenoid("Sample").SetValue(value); }
         }
 
+        /// <summary>
+        /// Refreshes the component behind every public property. A component that fails does not
+        /// keep the others from being refreshed; the first failure is thrown once all of them
+        /// have been attempted.
+        /// </summary>
         public void Refresh()
         {
             // Each public property name the helper returns is passed on as a component name, so
             // every public property added here is also sent to RefreshComponent.
             PropertyInfo[] properties = ReflectionHelper.GetPublicProperties(GetType());
 
-            foreach (PropertyInfo pi in properties)
-                _UnicardComponents.RefreshComponent(pi.Name);
+            VisitAll(properties, pi => _UnicardComponents.RefreshComponent(pi.Name));
         }
 
+        /// <summary>
+        /// Switches every solenoid off. A solenoid that fails does not keep the ones after it
+        /// switched on; the first failure is thrown once all of them have been attempted.
+        /// </summary>
         internal void TurnOffAllValves()
         {
             // Every solenoid the component set returns is set to false, including any that are not
             // exposed as a property here.
             IEnumerable<IComponentSetValue<bool>> valves = _UnicardComponents.GetSolenoids();
-            foreach (IComponentSetValue<bool> sv in valves)
-                sv.SetValue(false);
+            VisitAll(valves, sv => sv.SetValue(false));
+        }
+
+        /// <summary>
+        /// Runs the action on each component in order and carries on past failures. The first
+        /// exception is rethrown unchanged, with its original stack trace, after the last
+        /// component; later exceptions are dropped.
+        /// </summary>
+        private static void VisitAll<T>(IEnumerable<T> components, Action<T> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (T component in components)
+            {
+                try
+                {
+                    action(component);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the loop is done, so the remaining components still get
+                    // their turn.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
